Once an attachment's preview conversion has failed, been skipped or finished, the job never looks at it again, so the only way to repeat it is to change its status by hand in the database. Let calling code send chosen attachments back for conversion, or a limited number of failed ones, optionally with skipped ones, and learn how many went back. Attachments already waiting or being converted must be left alone. A repeated conversion must replace all earlier preview records of that attachment, whatever their format, and saving must be all or nothing, so no duplicate or partial previews remain.

The whole workflow hangs on the PreviewStatus column. The select takes only rows at 0, a row it reads but cannot queue gets 2, a saved conversion gets 3, and an error gets -1. The single path back to 0 is the statement sent when isFirst is true, and that one touches only rows at 1. So -1, 2 and 3 are dead ends as far as this class goes.

That is awkward because two of those outcomes are often temporary. A conversion can fail for a reason that has since gone away, and a row can be skipped because its file was absent when the job looked. A finished row may also deserve another go, for instance after the target format changes. Today each of these needs somebody to write an update statement against dbo.CRM_UploadFile.

The need is therefore an operation that moves settled rows back to 0. I want two forms of it. RequeueAnnexPreview takes a list of keys and suits somebody who knows which attachments matter. RequeueFailedAnnexPreview takes a maximum count and suits clearing up after a bad period. Both belong here because this class already owns the meaning of the status values, and the existing select then picks the rows up with no special handling.

I considered widening the isFirst reset so that it also covers -1. It would be one more value in an existing statement, but it would retry every broken file at each restart whether anyone wanted it or not, and it would change what the present caller gets. The manager passes isFirst through GetFilePreviewData, and that call should go on meaning only recovery from an interrupted run. An explicit operation leaves the decision with whoever calls it.

The keyed form must not disturb work in flight. A row at 0 is already waiting, and a row at 1 has been handed to the converter; setting the latter back to 0 could have the same file converted twice at once. So the update carries the condition that PreviewStatus is in (-1,2,3), and the database decides at the moment of the write. Reading the status first and updating afterwards would leave a gap in which the job could take the row.

Take keys "7", "8" and "9" whose rows stand at -1, 1 and 3. The first and third go to 0, the second stays at 1, and the method returns 2. The caller can compare that with the three keys it passed and see that one was not taken. An unknown id simply matches nothing and adds nothing to the count.

Keys are strings because FileKey is a string elsewhere in the class, and Convert.ToInt32 is already how it becomes an id. I convert the whole list before running any update. With "7" and "x", the conversion throws FormatException while row 7 is still at -1, so a bad list has no half effect. A null or empty list returns 0, since there is nothing to send back.

The bulk form needs a limit because the select orders by id. Old failed rows have low ids, so returning thousands of them at once would put them all ahead of new uploads. The limit goes into the statement through string.Format, the same way the select already builds its top clause, and it is an int, so nothing but a number can land there. Skipped rows are optional because many of them are probably files that can never be converted; if they do come back, the normal read just gives them 2 again.

The limit has one drawback I accept. Rows are taken lowest id first, so if the same files fail every time, repeated small calls keep choosing them. Raising the count or naming the keys gets past that. Remembering attempts would need another column, and I do not want to alter the table for this.

Requeueing alone would expose a weakness in SaveAnnexPreviewResult. It only ever inserts into CRM_UploadFilePreview, so converting a finished attachment again would add a second set next to the first. The same thing can already happen without any requeue: each insert runs on its own and status 3 is written last, so a run that stops in the middle leaves some preview rows behind with the attachment still at 1.

Suppose attachment 41 produces two images and the process dies after the first insert. At the next start isFirst turns 1 into 0, the file is converted again, and two more rows go in, which makes three rows for two images. Under the new lines the delete, both inserts and the status update share one transaction. The interrupted attempt leaves no rows, and the second attempt ends with exactly two. If 41 already holds leftovers from before, the delete clears them and the result is still two.

I put the delete in the save step and not in the requeue step, so that an attachment keeps its present previews until the new ones are ready. The delete filters on UploadFileID alone and ignores FileType; otherwise a move from Flash to images would leave the old Flash rows beside the new ones. Only records are removed. Converted files of an earlier run stay on disk, and if a requeued attachment fails or is skipped this time, its old records stay as well.

For a first conversion the delete matches nothing, and the inserted rows and final status are what they are today. With no output files, any earlier rows go and status 3 is still set. If an insert throws, the transaction is disposed without a commit, the exception travels up as before, and the attachment keeps its earlier rows. The manager calls AnnexPreviewErr with the key, probably on just such failures, and that update runs separately after the rollback. One cost remains to be checked: the delete looks up by UploadFileID, so a large preview table wants an index on that column.

Tests need a SQL Server database with both tables. They should pin that the keyed form changes only rows at -1, 2 and 3 and returns the right count, that a malformed key changes nothing, and that the bulk form respects its limit and leaves rows at 2 alone unless asked. For saving, they should convert the same attachment twice, once with a different target format, and expect only the second set of rows. They should also force an insert to fail partway and expect the earlier rows and status to be intact.

@@ -3,8 +3,10 @@
  * them into conversion jobs, and writes each step's outcome back to the same rows through the
  * PreviewStatus column. GetFilePreviewData picks rows at status 0. Rows it cannot queue get status
  * 2 at once. AnnexPreviewProcessing sets queued rows to 1. SaveAnnexPreviewResult records the
- * produced files and sets 3, and AnnexPreviewErr sets -1. File paths are stored relative to a root
- * directory; the two path helpers map them to disk paths and back.
+ * produced files in place of any earlier ones and sets 3, and AnnexPreviewErr sets -1.
+ * RequeueAnnexPreview and RequeueFailedAnnexPreview set settled rows back to 0, so that they are
+ * converted again. File paths are stored relative to a root directory; the two path helpers map
+ * them to disk paths and back.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
         public List<FileFormatTransferData> GetFilePreviewData(int recordcount,FileFormat destFormat,string curDir,bool isFirst)
         {
             // Reusable command that gives status 2 to rows that are read but not queued, so the
-            // next select skips them.
+            // next select skips them until one of the requeue methods sets them back to 0.
             DbCommand updatecmd = db.GetSqlStringCommand("update dbo.CRM_UploadFile set PreviewStatus=@PreviewStatus where id=@id");
             db.AddInParameter(updatecmd, "PreviewStatus", DbType.Int32, 2);
             db.AddInParameter(updatecmd, "id", DbType.Int32);
@@ -91,7 +93,8 @@
             {
                 // Sent in the same batch before the select, so rows left at 1 by an interrupted
                 // run become selectable again. The update returns no result set, so Tables[0]
-                // below is still the select's result.
+                // below is still the select's result. Preview rows an earlier run has left for
+                // such an attachment are replaced when SaveAnnexPreviewResult saves the new ones.
                 sb.AppendLine("update dbo.CRM_UploadFile set PreviewStatus=0 where PreviewStatus=1");
             }
             sb.AppendLine(string.Format("select top {0} id,FilePath,Flag from dbo.CRM_UploadFile where PreviewStatus=0 and ContentType<>'.amr' order by id ", recordcount));
@@ -176,6 +179,55 @@
             return count > 0;
         }
         /// <summary>
+        /// 将指定附件重新设为待转化
+        /// </summary>
+        /// <param name="FileKeys">附件ID列表</param>
+        /// <returns>实际重新设为待转化的附件数</returns>
+        public int RequeueAnnexPreview(List<string> FileKeys)
+        {
+            // A null or empty list does nothing.
+            if (FileKeys == null || FileKeys.Count == 0)
+            {
+                return 0;
+            }
+            // Every key is converted before the first update runs, so a key that is not a number
+            // throws FormatException with no row changed.
+            List<int> ids = FileKeys.Select(key => Convert.ToInt32(key)).ToList();
+            int count = 0;
+            // Only failed (-1), skipped (2) and finished (3) rows go back. Rows at 0 are already
+            // waiting, and rows at 1 are being converted and must not be queued a second time.
+            // Existing preview rows stay until a new result is saved.
+            using (DbCommand cmd = db.GetSqlStringCommand("update dbo.CRM_UploadFile set PreviewStatus=0 where id=@id and PreviewStatus in (-1,2,3)"))
+            {
+                db.AddInParameter(cmd, "id", DbType.Int32);
+
+                ids.ForEach(id =>
+                {
+                    db.SetParameterValue(cmd, "id", id);
+                    count += db.ExecuteNonQuery(cmd);
+                });
+            }
+            return count;
+        }
+        /// <summary>
+        /// 将转化失败的附件重新设为待转化
+        /// </summary>
+        /// <param name="recordcount">最大处理记录数</param>
+        /// <param name="includeSkipped">是否同时包含之前被跳过的附件</param>
+        /// <returns>实际重新设为待转化的附件数</returns>
+        public int RequeueFailedAnnexPreview(int recordcount, bool includeSkipped)
+        {
+            // Pending rows are read in id order, so old rows sent back here go ahead of new
+            // uploads; recordcount limits how many do so at a time. Skipped rows that still cannot
+            // be queued simply get status 2 again.
+            string status = includeSkipped ? "-1,2" : "-1";
+            string sql = string.Format("update dbo.CRM_UploadFile set PreviewStatus=0 where id in (select top {0} id from dbo.CRM_UploadFile where PreviewStatus in ({1}) order by id)", recordcount, status);
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                return db.ExecuteNonQuery(cmd);
+            }
+        }
+        /// <summary>
         /// 更新附件预览处理结果错误
         /// </summary>
         /// <param name="FileKey"></param>
@@ -192,7 +244,8 @@
             }
         }
         /// <summary>
-        ///  保存附件预览处理结果
+        ///  保存附件预览处理结果，并替换该附件之前保存的全部预览记录
+        ///  所有数据库操作在同一事务中完成，出错时全部回滚
         /// </summary>
         /// <param name="data"></param>
         public void SaveAnnexPreviewResult(FileFormatTransferResult data,FileFormat destFormat,string curDir)
@@ -201,6 +254,12 @@
             db.AddInParameter(updateUploadFilePreviewStatus, "PreviewStatus", DbType.Int32, 3);
             db.AddInParameter(updateUploadFilePreviewStatus, "id", DbType.Int32, Convert.ToInt32(data.FileKey));
 
+            // Removes what an earlier conversion of this attachment saved, whatever its FileType.
+            // A first conversion finds nothing to remove. Files on disk are not touched.
+            DbCommand deleteUploadFilePreview = db.GetSqlStringCommand("delete from CRM_UploadFilePreview where UploadFileID=@UploadFileID");
+            db.AddInParameter(deleteUploadFilePreview, "UploadFileID", DbType.Int32, Convert.ToInt32(data.FileKey));
+
+            using(DbConnection conn=db.CreateConnection())
             using(DbCommand cmd=db.GetSqlStringCommand("insert CRM_UploadFilePreview(UploadFileID,FilePath,FileType) values(@UploadFileID,@FilePath,@FileType)"))
             {
                 db.AddInParameter(cmd, "UploadFileID", DbType.Int32, Convert.ToInt32(data.FileKey));
@@ -217,18 +276,26 @@
                 {
                     db.SetParameterValue(cmd, "FileType", AnnexPreviewFileType.PreviewFileType_Image);
                 }
-                data.DestFileName.ForEach(item =>
-                {
-                    // Reassigning the lambda parameter changes only the value inserted; the result
-                    // list keeps its full paths. One CRM_UploadFilePreview row is inserted per
-                    // output file, reusing the same command.
-                    item = GetFileRelativePath(curDir, item);
-                    db.SetParameterValue(cmd, "FilePath", item);
-                    db.ExecuteNonQuery(cmd);
-                });
-                // Status 3 is set after all preview rows are inserted; with no output files only
-                // this update runs.
-                db.ExecuteNonQuery(updateUploadFilePreviewStatus);
+                conn.Open();
+                // If any step throws, disposing the uncommitted transaction rolls everything back,
+                // so the attachment keeps its earlier preview rows and its current status.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    db.ExecuteNonQuery(deleteUploadFilePreview, tran);
+                    data.DestFileName.ForEach(item =>
+                    {
+                        // Reassigning the lambda parameter changes only the value inserted; the
+                        // result list keeps its full paths. One CRM_UploadFilePreview row is
+                        // inserted per output file, reusing the same command.
+                        item = GetFileRelativePath(curDir, item);
+                        db.SetParameterValue(cmd, "FilePath", item);
+                        db.ExecuteNonQuery(cmd, tran);
+                    });
+                    // Status 3 is set after all preview rows are inserted; with no output files
+                    // only the delete and this update run.
+                    db.ExecuteNonQuery(updateUploadFilePreviewStatus, tran);
+                    tran.Commit();
+                }
             }
         }
     }
